DTVView does simple things in a roundabout way. The same bit-flag comparison is spelled out three times in the constructor, with each option named twice per test, so a mistyped name would go unnoticed. The notification manager lives in a private field with a read-only property on top that only returns it, and both names are used for one object. The activation override does nothing but call its base. Please simplify this so each rule and each piece of state has one home. Derived views and the main form must see no difference in behaviour.

The constructor turns a ViewOptions value into two booleans and, possibly, a notification manager. Each of the three decisions uses the same expression: mask the value with an option, then compare the result with that same option. The option name therefore appears twice per test, six times in all. If someone adds a fourth option by copying a line and changes only one of the two names, the code still compiles and quietly answers wrongly. That is the main awkwardness I want to remove.

The second one is the manager itself. It is stored in notifyMgr_, and the protected Notify property does nothing except return that field. The constructor, Dispose and OnViewDeactivated use the field, while derived views go through the property. The comment in Dispose even has to explain that clearing the field makes Notify return null, which is only worth saying because there are two names for one thing.

The third is OnViewActivated, whose whole body is a call to the base method. An override like that adds nothing, yet a reader has to open it to learn so. It compiles today only because the base class has a callable implementation, so without the override a derived view's base.OnViewActivated() simply binds to that implementation. TopMenuView makes exactly such a call, and the source stays valid with the same final target.

For the flags I want one small private static helper that takes the combined options and the option asked about. It should keep the comparison against the option and not shorten it to a test against zero. The two forms agree for a single-bit option, but they differ if an option is made of several bits. With an option worth 6 and a supplied value of 2, the mask gives 2; comparing with 6 is false, while comparing with zero would say true. I have not confirmed how the members of ViewOptions are valued, so the exact rule has to survive, and the helper's comment should say why.

Enum.HasFlag would express the same rule, but it needs version 4 of the framework, and I would still have to check what this project targets. It buys nothing over a one-line method here. Making the helper static also makes it plain that it depends on nothing but its arguments, which suits something called while the object is still being constructed.

For the manager, an auto-property with a private setter fits best. The class already uses that shape for IsPlayView, so it brings in no new idiom. Derived views keep a protected getter with the same name and type and still cannot assign it. The alternative, keeping the field and routing internal uses through the property, would leave the field needed for assignment and so keep both names. The null checks in Dispose and OnViewDeactivated have to stay, since a view built without the option has no manager to hide or release.

Take PlayView | NotifyManager, the example the constructor comment already uses. Today the PlayView mask gives PlayView, so IsPlayView is true; the SidePlayer test fails, so NoResizeUpdateLock is false; the third test passes and a manager is created in notifyMgr_, which Notify returns. With the helper the three answers are again true, false and true, and the manager is created straight into Notify. The order of the two assignments and the construction is also the same, which matters because the manager receives this view as its argument and may look at it.

Disposal needs the same care. With disposing true and a manager present, the present code disposes it, sets the field to null and then calls base.Dispose. The new code does those steps in that order on the property, so a deactivation that arrives during or after the base call finds null and skips HideAllNotify, as it does now. With disposing false the manager is left alone in both versions. A second managed dispose finds null and does not release it twice.

Several comments need to follow the code. The constructor comment speaks of masking in place, the Dispose comment speaks of the field, and the header says how derived views reach the manager. I also want the property to state when it is null, because that is what a derived view needs to know before using it: either the option was not given, or the view has been disposed. That is true today but is spread over two comments inside method bodies.

Nothing a caller can notice changes. The main form reads view.IsPlayView when it opens or pushes a view, and that value comes from the same comparison. A test worth having would build a small derived view with no manager option, with PlayView | NotifyManager, and with SidePlayer, and check IsPlayView, NoResizeUpdateLock and whether Notify is null each time. It should then dispose the one with a manager, expect Notify to be null, and call OnViewDeactivated to pin down that the hide step is skipped, provided the base class tolerates that call after disposal, which still has to be checked.

@@ -2,8 +2,9 @@
  * Base view for the TV screens, set up by a bit-flag options value passed to the protected
  * constructor. The flags decide three things: whether the view plays video, whether resizing skips
  * the update lock, and whether the view owns a notification manager. When a manager exists, it is
- * hidden on deactivation and released on dispose. Derived views reach it through Notify and
- * override the request, playability and power-resume hooks.
+ * hidden on deactivation and released on dispose. Notify holds it for this class and for derived
+ * views alike, and is null when there is no manager. Derived views also override the request,
+ * playability and power-resume hooks.
  */
 using System;
 using System.Windows.Forms;
@@ -17,46 +18,48 @@
 {
     internal class DTVView : PSView
     {
-        NotifyManager notifyMgr_;
-
         private DTVView() { }
 
         protected DTVView(ViewOptions viewOption)
         {
-            // Each option is a bit flag tested by masking. For example, PlayView | NotifyManager
+            // Each option is a bit flag tested by HasOption. For example, PlayView | NotifyManager
             // sets IsPlayView and creates a manager, while NoResizeUpdateLock stays false.
-            IsPlayView = (viewOption & ViewOptions.PlayView) == ViewOptions.PlayView;
-            this.NoResizeUpdateLock = (viewOption & ViewOptions.SidePlayer) == ViewOptions.SidePlayer;
-            if ((viewOption & ViewOptions.NotifyManager) == ViewOptions.NotifyManager) {
-                notifyMgr_ = new NotifyManager(this);
+            this.IsPlayView = HasOption(viewOption, ViewOptions.PlayView);
+            this.NoResizeUpdateLock = HasOption(viewOption, ViewOptions.SidePlayer);
+            if (HasOption(viewOption, ViewOptions.NotifyManager)) {
+                this.Notify = new NotifyManager(this);
             }
+        }
+
+        /// <summary>
+        /// True when every bit of the given option is set. The masked value is compared with the
+        /// option itself, not with zero, so an option made of several bits needs all of them.
+        /// </summary>
+        private static bool HasOption(ViewOptions options, ViewOptions option)
+        {
+            return (options & option) == option;
         }
 
         protected override void Dispose(bool disposing)
         {
             PSDebug.Log(this.GetType().Name + ".Dispose  " + disposing);
 
-            // Only a managed dispose releases the manager. Clearing the field afterwards means
-            // Notify returns null and OnViewDeactivated skips the hide call.
-            if (disposing && notifyMgr_ != null) {
-                notifyMgr_.Dispose();
-                notifyMgr_ = null;
+            // Only a managed dispose releases the manager. Clearing Notify afterwards means
+            // OnViewDeactivated skips the hide call.
+            if (disposing && this.Notify != null) {
+                this.Notify.Dispose();
+                this.Notify = null;
             }
             base.Dispose(disposing);
         }
 
         #region View management
-        public override void OnViewActivated()
-        {
-            base.OnViewActivated();
-        }
-
         public override void OnViewDeactivated()
         {
-            // Views built without the NotifyManager option have no manager, so this check is
+            // Notify is null in views built without the NotifyManager option, so this check is
             // required.
-            if (notifyMgr_ != null) {
-                notifyMgr_.HideAllNotify();
+            if (this.Notify != null) {
+                this.Notify.HideAllNotify();
             }
             base.OnViewDeactivated();
         }
@@ -76,7 +79,11 @@
             }
         }
 
-        protected NotifyManager Notify { get { return notifyMgr_; } }
+        /// <summary>
+        /// The notification manager owned by this view. Null when the view was built without the
+        /// NotifyManager option, and after a managed dispose.
+        /// </summary>
+        protected NotifyManager Notify { get; private set; }
 
         /// <summary>
         /// Points both widgets at TVLib's free-space queries, then gives them the same
